When the status filter dialog ends, a closing notification for its own view that arrives while termination is still running starts a second termination. Ending the dialog, by the close action or by closing the window, should terminate the work item only once, so teardown never runs nested.

The closing handler guards against a second call to Terminate with one test: whether Status equals WorkItemStatus.Terminated. That recognises a work item that has finished ending, but not one that is in the middle of it. Close calls Terminate directly and leaves no trace that termination has begun. If tearing down the work item also closes its view, which is probably what happens to a window it owns, the handler runs inside the first Terminate. It then sees a status that may not yet be Terminated and calls Terminate again. The same can happen when the handler itself started the termination.

Status alone cannot settle this, because when it changes is up to the base class. I would rather record the fact here: a private boolean that is true exactly while Terminate runs. The handler checks it alongside the existing status test and ends the work item through Close, so both routes set the mark in one place. Detaching the handler from the workspace before terminating would be an alternative, but it means holding on to the workspace and finding the right moment to unsubscribe on each route.

Take the close action while the status is something other than Terminated, with the view's closing event raised during teardown. Today the status comparison is false and Terminate is entered a second time. With the mark set, the condition is true and the handler returns. If the user closes the window with nothing in progress, the mark is false, so Close runs and Terminate is called once, as now. A closing event that arrives after the end is still ignored because of the status test.

The mark has to be reset even if Terminate throws; otherwise a later attempt to close the window would be swallowed and the work item would stay alive. Hence the finally block. Close stays public with the same signature, so the action context's workItem.Close() call is unaffected. A test should raise the closing event from within termination on both routes and expect a single termination, and also check that closing works again after a failed attempt.

@@ -36,6 +36,11 @@
         /// </summary>
         private ISmartPart smartPart;
         /// <summary>
+        /// True only while Close is running Terminate; the closing handler checks it because Status
+        /// may not be Terminated yet at that point.
+        /// </summary>
+        private bool isTerminating;
+        /// <summary>
         /// Created in OnInitialized, so it already exists when OnActivated and OnDeactivated
         /// publish it.
         /// </summary>
@@ -230,25 +235,34 @@
                 {
                     return;
                 }
-                // Prevents a second call to Terminate when the work item has already ended, for
-                // example after Close.
-                if (this.Status == WorkItemStatus.Terminated)
+                // Prevents a second call to Terminate when the work item is just ending or has
+                // already ended, for example through Close.
+                if (this.isTerminating || this.Status == WorkItemStatus.Terminated)
                 {
                     return;
                 }
+                this.Close();
+            }
+        }
+        #endregion
+
+        #region #public Methods
+        /// <summary>
+        /// Called through the action context's close action and by the workspace closing handler;
+        /// closing events raised while it terminates do not start a second termination.
+        /// </summary>
+        public void Close()
+        {
+            this.isTerminating = true;
+            try
+            {
                 this.Terminate();
             }
-        }
-        #endregion
-
-        #region #public Methods
-        /// <summary>
-        /// Called through the action context's close action; it terminates directly, without going
-        /// through the workspace closing handler.
-        /// </summary>
-        public void Close()
-        {
-            this.Terminate();
+            finally
+            {
+                // Reset even after a failure, so that the window can still be closed later.
+                this.isTerminating = false;
+            }
         }
         #endregion
     }
